The findings for command execution preferences do not say what was corrected. A stale execution status text, a padded load session identifier and an enabled gate being switched off all produce the same sentence about scoped gate state. Someone reading the findings cannot tell a cosmetic repair from a gate that no longer works, or learn why it was turned off.

Each corrected gate-related value should get its own finding in place of that shared sentence, and a switched-off gate should come with its reason. The corrected settings, the acceptance result, the normalization flag and all other finding texts must stay as they are.

The weakness sits in how Create reports what it has done, not in what it does. Four separate comparisons, covering the execution status, the gate flag, the gate status and the pair of scope identifiers, feed a single condition joined with "or". Whichever fails, the reader gets one sentence: "Command execution gate settings: scoped gate state was normalized before persistence." The comment above that condition even concedes that several corrections can appear as a single message.

That sentence is wrong or useless in several cases. If only the execution status text is out of date, the gate itself is untouched, yet the finding talks about scoped gate state. If a gate stored as enabled is turned off, which is the one outcome an owner needs to notice, the wording is no stronger than for a trimmed space. The findings are the only textual account this record gives, so a vague sentence here is a defect in its own job.

Take a stored load session identifier of " s1 " with a wiki root of "w1", everything else canonical and the receipt matching the trimmed values. The enforced copy holds "s1", so gateScopeAccepted is false and the present lines add only the scoped gate state sentence. With the new lines only the load session comparison fails, and the single finding reads "Command execution gate settings: load session identifier was trimmed before persistence." The gate stays on and nothing suggests otherwise.

Now take identifiers "s1" and "w1" with the gate enabled and a receipt that does not match. The header says the gate then drops to the scope-required state. Today that yields the same shared sentence followed by the receipt one, so it differs from the padded example by a remark about the receipt and never says the gate is off. Under the new lines the reader sees that the execution status was normalized, that the scoped gate was switched off because the stored receipt does not match the gate settings, that the gate status was normalized, that both identifiers were cleared, and then the unchanged receipt finding.

That is more sentences for one root cause, and I consider collapsing them into the switch-off message alone. I prefer one finding per corrected value, because each sentence then maps to one comparison and nothing that changed goes unmentioned. Suppressing the others whenever the gate is switched off would need extra conditions and would bring back the habit of hiding corrections behind a neighbour.

Splitting the messages means splitting the scope comparison too. gateScopeAccepted joins the load session and the wiki root, so it cannot say which one differs. I replace it with two local results that use the same ordinal comparison on the same two pairs of values. The acceptance expression takes both terms where it used to take the joined one, so its value cannot change: two conditions joined with "and" are the same whether or not they are named separately.

The reason for a switch-off has three possible values, and they follow the rules the header already states. A disabled capability clears the gate. With the capability enabled, the gate needs its flag, a load session and a wiki root, which is exactly what HasScopedGate tests. If those hold and the gate is still dropped, only the receipt is left to explain it. I therefore ask the questions in that order and reuse HasScopedGate, so the explanation and the decision share one definition of a missing scope.

The alternative is to record a reason inside the branches that build the enforced settings. That would put reporting into the part that decides the state, and every branch would carry one more thing to keep right. Deriving the reason afterwards from the stored settings leaves that part alone. The cost is that the new helper is only meaningful for a gate that was stored as enabled and ended up disabled, so its comment says so, and it is called only when the two flags differ.

A difference between the flags can only run in that direction. By the header, a gate survives only if its stored flag agrees, so enforcement never turns on a gate that was stored as off. That is why the finding can say "switched off" outright instead of using wording that covers both directions. I note this beside the check, because a later rule that enables gates would make the sentence false.

For identifiers there are two kinds of correction. A kept gate has non-blank identifiers, so a difference there means surrounding whitespace was removed and the enforced value is not empty. A dropped gate leaves both identifiers empty. The length of the enforced value is therefore enough to choose between "trimmed" and "cleared". A padded " s1 " on a gate that is dropped is reported as cleared, which is what actually becomes of it, and a whitespace-only identifier is likewise cleared.

NormalizationApplied needs attention at the same time. It is currently worked out by searching every finding for the text "accepted for persistence", so the flag depends on how sentences are phrased. Adding several new sentences to a list that is inspected that way is asking for trouble. The acceptance message appears only when no correction was recorded, and every failed comparison records one, so the flag is simply the negation of the acceptance result. I set it that way, and its value stays the same for any input provided the capability status and boundary comparisons each keep their own finding, which they probably do since they are not part of the shared condition.

Two comments become false along with that: the one warning that editing either text changes the flag, and the property summary that defines the flag through message content. Both need rewording. The text search is also the only use of a LINQ operator I know of here, so the System.Linq import goes with it. A record made with the parameterless constructor still has both flags false, so the summary speaks only of records that Create returns.

As for callers, LocalDesktopControlPreferencePolicyEvidence concatenates these findings into its own list and reads both IsAccepted and NormalizationApplied. It keeps compiling and gets the same two booleans, but its combined list can now hold more entries, with different gate sentences. CommandExecutionGateBindingEvidence takes only the Settings from the result and is unaffected. Anything that matches the old shared sentence literally has to follow, and it is worth checking whether existing tests do.

Tests should pin down the distinctions rather than just the count. One case per reason for a switched-off gate is needed: disabled capability, blank wiki root, mismatched receipt. Beside those I want a padded identifier on a kept gate giving exactly the trimmed finding, a stale execution status alone giving exactly the execution status finding, and fully canonical settings giving only the acceptance message. Every one of them should also assert that NormalizationApplied is the opposite of IsAccepted. The receipt finding should still come after the gate findings, since its position does not move.

@@ -5,10 +5,10 @@
  * capability flag. When the capability is disabled, the gate is cleared. When it is enabled, a
  * scoped gate survives only if the gate flag, a load session, a wiki root and a receipt from
  * CommandExecutionGateBindingEvidence.CreateReceiptSha256 all agree; otherwise the gate drops to
- * the scope-required state.
+ * the scope-required state. Every corrected value gets its own finding, and a stored gate that is
+ * switched off is reported together with the reason.
  */
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -80,8 +80,8 @@
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// True when Findings holds any correction message, that is, anything other than the acceptance
-    /// message.
+    /// True when Create corrected at least one stored value. On a record returned by Create this is
+    /// always the opposite of IsAccepted.
     /// </summary>
     [Display(Name = "Normalization Applied")]
     public bool NormalizationApplied { get; init; }
@@ -192,17 +192,17 @@
             normalized.CommandExecutionGateStatus,
             enforced.CommandExecutionGateStatus,
             StringComparison.Ordinal);
-        // Example: a stored session id of " s1 " becomes "s1" or empty in the enforced copy, so
-        // this is false and the scoped gate state finding is added either way.
-        var gateScopeAccepted =
-            string.Equals(
-                normalized.CommandExecutionGateLoadSessionId,
-                enforced.CommandExecutionGateLoadSessionId,
-                StringComparison.Ordinal) &&
-            string.Equals(
-                normalized.CommandExecutionGateWikiRootId,
-                enforced.CommandExecutionGateWikiRootId,
-                StringComparison.Ordinal);
+        // The two identifiers are compared apart, so a correction to one is not reported against
+        // the other. Example: a stored session id of " s1 " becomes "s1" when the gate is kept and
+        // empty when it is not; loadSessionAccepted is false either way.
+        var loadSessionAccepted = string.Equals(
+            normalized.CommandExecutionGateLoadSessionId,
+            enforced.CommandExecutionGateLoadSessionId,
+            StringComparison.Ordinal);
+        var wikiRootAccepted = string.Equals(
+            normalized.CommandExecutionGateWikiRootId,
+            enforced.CommandExecutionGateWikiRootId,
+            StringComparison.Ordinal);
         var gateReceiptAccepted = string.Equals(
             normalized.CommandExecutionGateReceiptSha256,
             enforced.CommandExecutionGateReceiptSha256,
@@ -226,12 +226,39 @@
                 "Command execution gate settings: boundary statement was restored before persistence.");
         }
 
-        // Status, enabled flag, gate status and scope mismatches share one finding, so several
-        // corrections can appear as a single message.
-        if (!executionStatusAccepted || !gateAccepted || !gateStatusAccepted || !gateScopeAccepted)
-        {
-            findings.Add(
-                "Command execution gate settings: scoped gate state was normalized before persistence.");
+        // Execution status, enabled flag, gate status and both identifiers are reported apart, so a
+        // reader can tell a corrected text from a gate that no longer works.
+        if (!executionStatusAccepted)
+        {
+            findings.Add(
+                "Command execution settings: execution status was normalized before persistence.");
+        }
+
+        // Enforcement never enables a gate that was stored as off, so a mismatch here always means
+        // that a stored gate was switched off.
+        if (!gateAccepted)
+        {
+            findings.Add(DescribeGateSwitchOff(normalized));
+        }
+
+        if (!gateStatusAccepted)
+        {
+            findings.Add(
+                "Command execution gate settings: gate status was normalized before persistence.");
+        }
+
+        if (!loadSessionAccepted)
+        {
+            findings.Add(DescribeIdentifierCorrection(
+                "load session identifier",
+                enforced.CommandExecutionGateLoadSessionId));
+        }
+
+        if (!wikiRootAccepted)
+        {
+            findings.Add(DescribeIdentifierCorrection(
+                "wiki root identifier",
+                enforced.CommandExecutionGateWikiRootId));
         }
 
         if (!gateReceiptAccepted)
@@ -240,9 +267,8 @@
                 "Command execution gate settings: scoped gate receipt was normalized before persistence.");
         }
 
-        // The acceptance message is added only when nothing was corrected. NormalizationApplied
-        // tells the two kinds of message apart by this wording, so editing either text changes
-        // that flag.
+        // The acceptance message is added only when nothing was corrected, so it never stands next
+        // to a correction message.
         if (findings.Count == 0)
         {
             findings.Add("Command execution capability settings: preference accepted for persistence.");
@@ -254,7 +280,8 @@
                        executionStatusAccepted &&
                        gateAccepted &&
                        gateStatusAccepted &&
-                       gateScopeAccepted &&
+                       loadSessionAccepted &&
+                       wikiRootAccepted &&
                        gateReceiptAccepted;
 
         // Returns the enforced copy even when not accepted, so callers can persist it directly.
@@ -263,8 +290,7 @@
             IsAccepted = accepted,
             Policy = LocalDesktopControlAuthorityPolicy.OwnerLocalDefault,
             Settings = enforced,
-            NormalizationApplied = findings.Any(finding =>
-                !finding.Contains("accepted for persistence", StringComparison.Ordinal)),
+            NormalizationApplied = !accepted,
             Findings = findings
         };
     }
@@ -279,4 +305,37 @@
                !string.IsNullOrWhiteSpace(settings.CommandExecutionGateLoadSessionId) &&
                !string.IsNullOrWhiteSpace(settings.CommandExecutionGateWikiRootId);
     }
+
+    /// <summary>
+    /// Explains why a gate that was stored as enabled is off in the enforced copy. Only meaningful
+    /// for such settings: the checks follow the order used in Create, so a gate that passes the
+    /// first two can only have been dropped because of its receipt.
+    /// </summary>
+    private static string DescribeGateSwitchOff(AppSettings settings)
+    {
+        if (!settings.CommandExecutionCapabilityEnabled)
+        {
+            return "Command execution gate settings: scoped gate was switched off because the " +
+                   "capability is disabled.";
+        }
+
+        if (!HasScopedGate(settings))
+        {
+            return "Command execution gate settings: scoped gate was switched off because the " +
+                   "load session or wiki root is missing.";
+        }
+
+        return "Command execution gate settings: scoped gate was switched off because the " +
+               "stored receipt does not match the gate settings.";
+    }
+
+    /// <summary>
+    /// Words the finding for a corrected scope identifier. A kept gate always has non-blank
+    /// identifiers, so an empty enforced value means cleared and any other value means trimmed.
+    /// </summary>
+    private static string DescribeIdentifierCorrection(string identifierName, string enforcedIdentifier)
+    {
+        var correction = enforcedIdentifier.Length == 0 ? "cleared" : "trimmed";
+        return $"Command execution gate settings: {identifierName} was {correction} before persistence.";
+    }
 }
